Loading a target history job from a logic object can stop partway, for example when ProgressDTC has an unexpected type or a wrapper is null. The job then points at the new logic object but mixes that object's values with those of the job it held before, so one row can describe two transfers.

A load that cannot read everything should leave the job exactly as it was, link included, even when null is passed. A job constructed from an unreadable object should keep its defaults and no link. The error is still logged, and successful loads behave as today.

The problem sits in From. It sets SourceObj to the incoming logic object as its first step, and then copies member after member straight into the live properties. Each of these reads can throw: a null wrapper gives a NullReferenceException at its Value access, and the ProgressDTC line gives an InvalidCastException when the member is not a DataPrimitif<TimeCode>. The catch block logs the exception and returns normally.

The state left behind is therefore worse than a plain failure. Everything before the failing member describes the new job, everything from the failing member onward still describes the old one, and SourceObj already names the new one. The caller gets no signal, because the exception ends inside From.

A concrete case shows it. Suppose a job holds ID 41, TargetID 3 and ProgressPCT 100, and From receives a logic object with ID 42, TargetID 7 and ProgressPCT 10 whose ProgressDTC is not a DataPrimitif<TimeCode>. Under the present lines ID becomes 42, the cast throws, and ProgressPCT stays 100 while TargetID stays 3. The job now claims that transfer 42 is complete on target 3, which is true of neither transfer.

The link makes this last. Since SourceObj already refers to job 42, anything that goes through the link afterwards works on job 42, while half of the fields belong to job 41. If the faulty wrapper is later repaired and the job is written back, the stale ProgressPCT and TargetID probably end up in the logic object of job 42. As long as the same wrapper stays broken, the write-back probably stops at that member too, so I do not want to overstate this risk. The inconsistent job in memory is reason enough.

The cause is that reading, which can fail, is interleaved with publishing, which changes this object and notifies listeners. The remedy is to separate the two. From should read every wrapper into something nobody else observes, and touch this object only once the last read has succeeded.

For the holding place I use a scratch TargetHistoryJob rather than 49 local variables. The class already has a backing field for each value, and SetInternal already copies one controller job into another and takes over its SourceObj. So From can fill the scratch job, set its SourceObj last, and hand it to SetInternal. That keeps one list of property assignments for both ways in, whereas locals would need a second list inside From.

I write the scratch job's backing fields directly instead of its properties. It has no listeners, so raising change notifications on it is pointless. It also means that the scratch job holds exactly what the logic object returned, without first comparing each value with a default. For ProgressDTC that matters a little, because its setter relies on whatever != operator TimeCode provides.

I also consider two smaller remedies and reject both. Moving the SourceObj assignment to the end of From would protect the link, but in the example the job would then show ID 42 while still linked to job 41, which is just another mixture. Guarding only the ProgressDTC cast would let the copy continue past that member, but a null wrapper anywhere else would still split the job, and the job would silently carry an old time code.

With the new lines the same example behaves differently. The scratch job takes ID 42, the cast throws, and the catch block logs the exception as before. SetInternal is never reached, so this job still has ID 41, TargetID 3 and ProgressPCT 100 and is still linked to its previous logic object. No property notification is raised, since no property is assigned.

The price is that a failed load no longer delivers the members that were readable before the failure. Today a caller would at least see the new ID in this example. I accept that, because the caller has no way to know which fields are current, and an old but coherent job is easier to trust than a blend of two.

Null needs a closer look. Today From(null) clears SourceObj before the first member access throws, so the job keeps its fields but loses its link. With the new lines the exception comes from reading CreationDate on the argument, and the link survives. That is a visible difference, but it follows the same rule as every other failed load. For the constructor the outcome with null is the same as now: all fields at their defaults and SourceObj null.

The constructor changes more when it receives a real object with a broken wrapper. Today the new job is partly filled and linked to that object. Afterwards it has default fields and no link, so To takes its SourceObj == null branch and asks the factory for a new logic object. It therefore does not write into an object that was never read completely, and the constructor comments should say so. There is no recursion either, because the scratch job comes from the parameterless constructor, which does not call From.

For a successful load the visible result should not move. SetInternal assigns SourceObj first and then goes through the property setters, so listeners hear only about fields whose values differ, and its assignments run in the same order as the ones in From do now. One limit remains: if a listener throws during that final step, SetInternal logs it and the copy stops there, much as it does today. This change is about logic objects that cannot be read, not about faulty listeners. Several comments describe the old sequence, so the class header, the field defaults, SourceObj, SetInternal and To need their wording brought into line.

A test should load a good logic object, subscribe to the change event, and then call From with one whose TargetName wrapper is null. It should assert that ID, TargetID and SourceObj are unchanged and that no notification arrives. I would repeat it with an unsuitable ProgressDTC and with a null argument, and check that the loading constructor leaves SourceObj null for a broken object. A last test should load a complete object and compare all properties, including AssetID, because a member forgotten in the scratch job would otherwise arrive as a default value.

@@ -5,7 +5,8 @@
  * which copies another controller object and adopts its SourceObj. Data leaves through To, which
  * writes the fields back into SourceObj, creating one through the logic factory when none is held.
  * SourceObj is the shared link used by all three copy methods and by Equals. Each copy method logs
- * and swallows exceptions, so a failure partway leaves a mix of old and new values.
+ * and swallows exceptions. A logic object that From cannot read completely leaves this job
+ * unchanged; a failure partway through SetInternal or To leaves a mix of old and new values.
  */
 using System;
 using InfraFactoryPublic = TORBETOR.IPDirector.Infrastructure.InfraFactoryPublic;
@@ -22,7 +23,7 @@
          #region Members
 
         /// <summary>
-        /// Backing fields start at their type defaults until From or SetInternal runs:
+        /// Backing fields start at their type defaults until From or SetInternal fills them:
         /// DateTime.MinValue for dates, null for strings, zero for numbers and enums, and '\0' for
         /// chars. A job built with the parameterless constructor and sent through To carries
         /// exactly these defaults.
@@ -348,7 +349,8 @@
             set { if (m_XMLUnitID != value) { m_XMLUnitID = value; OnPropertyChanged("XMLUnitID"); } }
         }
         /// <summary>
-        /// Link to the logic-layer object that From reads, To writes and Equals compares through.
+        /// Link to the logic-layer object that From adopts after reading it completely, To writes
+        /// and Equals compares through.
         /// Unlike the other properties it raises no change notification, and it can be shared:
         /// SetInternal copies another controller object's reference rather than making a new logic
         /// object.
@@ -363,12 +365,13 @@
         /// </summary>
         public TargetHistoryJob() { }
         /// <summary>
-        /// Fills every field from the given logic object and keeps it as SourceObj.
+        /// Fills every field from the given logic object and keeps it as SourceObj. If that object
+        /// cannot be read completely, the fields keep their defaults and SourceObj stays null.
         /// </summary>
         public TargetHistoryJob(ILogicTargetHistoryJob _LogicTHJ)
         {
-            // With a null argument, From first sets SourceObj to null and then throws
-            // NullReferenceException at the first member access. That exception is caught and
+            // With a null argument, From throws NullReferenceException at the first member
+            // access, before it changes anything on this object. That exception is caught and
             // logged, so construction still succeeds, with all fields at their defaults.
             From(_LogicTHJ);
         }
@@ -392,7 +395,7 @@
             // The cast runs before any field is touched. If _obj does not implement
             // ICtrlTargetHistoryJobPrivate, InvalidCastException leaves this object unchanged; if
             // _obj is null, the access to SourceObj throws NullReferenceException with the same
-            // result.
+            // result. From also ends here, passing a completely read scratch job as _obj.
             try
             {
                 // After this assignment both controller objects hold the same logic instance, so a
@@ -464,72 +467,75 @@
         // Fill this link object from logic object
         public override void From(ILogicTargetHistoryJob _obj)
         {
-            // SourceObj is replaced before any field is read, so even if a later step fails, this
-            // object stays linked to the new logic object while some of its fields still hold
-            // values from the old one.
+            // Everything is read into a scratch job first. This object, including SourceObj, is not
+            // touched until the last read has succeeded, so its fields and its link always belong
+            // to the same logic object.
             try
             {
-                SourceObj = _obj;
+                TargetHistoryJob loaded = new TargetHistoryJob();
                 // Each logic member is a wrapper read through Value. If a wrapper is null,
-                // NullReferenceException stops the copy at that field, and the fields after it
-                // keep their previous values.
-                CreationDate = SourceObj.CreationDate.Value;
-                Deleted = SourceObj.Deleted.Value;
-                Destination = SourceObj.Destination.Value;
-                DestinationCamera = SourceObj.DestinationCamera.Value;
-                DestinationLsmID = SourceObj.DestinationLsmID.Value;
-                DestinationNumUser = SourceObj.DestinationNumUser.Value;
-                DestinationSerialNum = SourceObj.DestinationSerialNum.Value;
-                DestinationStorageID = SourceObj.DestinationStorageID.Value;
-                Duration = SourceObj.Duration.Value;
-                ElementID = SourceObj.ElementID.Value;
-                ElementName = SourceObj.ElementName.Value;
-                ElementType = SourceObj.ElementType.Value;
-                EndTime = SourceObj.EndTime.Value;
-                ErrorCode = SourceObj.ErrorCode.Value;
-                ErrorCodeArg = SourceObj.ErrorCodeArg.Value;
-                ErrorCodeDesc = SourceObj.ErrorCodeDesc.Value;
-                ErrorCodeDescArg = SourceObj.ErrorCodeDescArg.Value;
-                ErrorMsg = SourceObj.ErrorMsg.Value;
-                ID = SourceObj.ID.Value;
-                LastUpdate = SourceObj.LastUpdate.Value;
-                MetadataImport = SourceObj.MetadataImport.Value;
-                NewElemID = SourceObj.NewElemID.Value;
-                OperationID = SourceObj.OperationID.Value;
-                ProcessingDevice = SourceObj.ProcessingDevice.Value;
+                // NullReferenceException ends the load here. The backing fields are set directly
+                // because nobody listens to the scratch job.
+                loaded.m_CreationDate = _obj.CreationDate.Value;
+                loaded.m_Deleted = _obj.Deleted.Value;
+                loaded.m_Destination = _obj.Destination.Value;
+                loaded.m_DestinationCamera = _obj.DestinationCamera.Value;
+                loaded.m_DestinationLsmID = _obj.DestinationLsmID.Value;
+                loaded.m_DestinationNumUser = _obj.DestinationNumUser.Value;
+                loaded.m_DestinationSerialNum = _obj.DestinationSerialNum.Value;
+                loaded.m_DestinationStorageID = _obj.DestinationStorageID.Value;
+                loaded.m_Duration = _obj.Duration.Value;
+                loaded.m_ElementID = _obj.ElementID.Value;
+                loaded.m_ElementName = _obj.ElementName.Value;
+                loaded.m_ElementType = _obj.ElementType.Value;
+                loaded.m_EndTime = _obj.EndTime.Value;
+                loaded.m_ErrorCode = _obj.ErrorCode.Value;
+                loaded.m_ErrorCodeArg = _obj.ErrorCodeArg.Value;
+                loaded.m_ErrorCodeDesc = _obj.ErrorCodeDesc.Value;
+                loaded.m_ErrorCodeDescArg = _obj.ErrorCodeDescArg.Value;
+                loaded.m_ErrorMsg = _obj.ErrorMsg.Value;
+                loaded.m_ID = _obj.ID.Value;
+                loaded.m_LastUpdate = _obj.LastUpdate.Value;
+                loaded.m_MetadataImport = _obj.MetadataImport.Value;
+                loaded.m_NewElemID = _obj.NewElemID.Value;
+                loaded.m_OperationID = _obj.OperationID.Value;
+                loaded.m_ProcessingDevice = _obj.ProcessingDevice.Value;
                 // This member is cast to DataPrimitif<TimeCode> before Value is read. If the
-                // instance is of another type, the cast throws InvalidCastException, and this
-                // field plus ProgressPCT through AssetID keep their previous values.
-                ProgressDTC = ((DataPrimitif<TimeCode>)SourceObj.ProgressDTC).Value;
-                ProgressPCT = SourceObj.ProgressPCT.Value;
-                ProgressTC = SourceObj.ProgressTC.Value;
-                ProgressTCFormat = SourceObj.ProgressTCFormat.Value;
-                SourceCamera = SourceObj.SourceCamera.Value;
-                SourceDescription = SourceObj.SourceDescription.Value;
-                SourceLouthID = SourceObj.SourceLouthID.Value;
-                SourceLsmID = SourceObj.SourceLsmID.Value;
-                SourceMaterialID = SourceObj.SourceMaterialID.Value;
-                SourceNumUser = SourceObj.SourceNumUser.Value;
-                SourceSerialNum = SourceObj.SourceSerialNum.Value;
-                SourceStorageID = SourceObj.SourceStorageID.Value;
-                SourceType = SourceObj.SourceType.Value;
-                StartTime = SourceObj.StartTime.Value;
-                Status = SourceObj.Status.Value;
-                TargetID = SourceObj.TargetID.Value;
-                TargetName = SourceObj.TargetName.Value;
-                TargetType = SourceObj.TargetType.Value;
-                TransfertType = SourceObj.TransfertType.Value;
-                UserID = SourceObj.UserID.Value;
-                XFileJobType = SourceObj.XFileJobType.Value;
-                XMLFileReceived = SourceObj.XMLFileReceived.Value;
-                XMLFileSent = SourceObj.XMLFileSent.Value;
-                XMLUnitID = SourceObj.XMLUnitID.Value;
-                AssetID = SourceObj.AssetID.Value;
+                // instance is of another type, InvalidCastException ends the load here.
+                loaded.m_ProgressDTC = ((DataPrimitif<TimeCode>)_obj.ProgressDTC).Value;
+                loaded.m_ProgressPCT = _obj.ProgressPCT.Value;
+                loaded.m_ProgressTC = _obj.ProgressTC.Value;
+                loaded.m_ProgressTCFormat = _obj.ProgressTCFormat.Value;
+                loaded.m_SourceCamera = _obj.SourceCamera.Value;
+                loaded.m_SourceDescription = _obj.SourceDescription.Value;
+                loaded.m_SourceLouthID = _obj.SourceLouthID.Value;
+                loaded.m_SourceLsmID = _obj.SourceLsmID.Value;
+                loaded.m_SourceMaterialID = _obj.SourceMaterialID.Value;
+                loaded.m_SourceNumUser = _obj.SourceNumUser.Value;
+                loaded.m_SourceSerialNum = _obj.SourceSerialNum.Value;
+                loaded.m_SourceStorageID = _obj.SourceStorageID.Value;
+                loaded.m_SourceType = _obj.SourceType.Value;
+                loaded.m_StartTime = _obj.StartTime.Value;
+                loaded.m_Status = _obj.Status.Value;
+                loaded.m_TargetID = _obj.TargetID.Value;
+                loaded.m_TargetName = _obj.TargetName.Value;
+                loaded.m_TargetType = _obj.TargetType.Value;
+                loaded.m_TransfertType = _obj.TransfertType.Value;
+                loaded.m_UserID = _obj.UserID.Value;
+                loaded.m_XFileJobType = _obj.XFileJobType.Value;
+                loaded.m_XMLFileReceived = _obj.XMLFileReceived.Value;
+                loaded.m_XMLFileSent = _obj.XMLFileSent.Value;
+                loaded.m_XMLUnitID = _obj.XMLUnitID.Value;
+                loaded.m_AssetID = _obj.AssetID.Value;
+                loaded.SourceObj = _obj;
+                // SetInternal adopts the link and assigns through the property setters, so
+                // listeners are notified only about the fields whose values differ.
+                SetInternal(loaded);
             }
             catch (Exception e)
             {
-                // Logged and swallowed as in SetInternal. When the constructor's call fails, this
-                // is where the failure ends.
+                // Logged and swallowed as in SetInternal, but this object is still unchanged here.
+                // When the constructor's call fails, this is where the failure ends.
                 Infrastructure.InfraStaticPublic.Instance.Log.AddException(this, e);
             }
         }
@@ -543,7 +549,8 @@
             {
                 // The logic object is created lazily and then kept in SourceObj, so repeated To
                 // calls update and return the same instance rather than building a new one each
-                // time.
+                // time. A job whose loading constructor could not read its logic object holds none
+                // either, so it gets a new one here and leaves the unreadable one alone.
                 if (SourceObj == null)
                 {
                     // The factory receives the runtime class name. For a plain instance, new
